Names in square brackets are not read as single units when queries and identifiers are adapted for CData. A top request on a table called [credit limit history] loses its row limit and returns everything, and a table given as [my.schema].orders is cut in the middle of its schema name. A column given as orders.[unit price] is treated as one long name. Bracketed text should count as one name in all three cases, so a dot inside brackets no longer separates anything, even in [dbo.orders]. Names without bracketed parts, such as dbo.my.table, must come out as they do now.

The common thread is that this class puts brackets around awkward names itself, yet only MakeNameSafe recognises them when they come back in. There are three spots where it reads text that may already hold a bracketed name: the search for an existing limit in ConvertSelect, the split in SafeTableName, and the plain hand-over in SafeColumnName. Each treats the characters between the brackets as ordinary text.

The limit check is the most harmful, because it fails silently. ConvertSelect lower-cases the whole SelectBody and looks for the word limit with a space on each side. For a top request of 10 on [credit limit history], the body is probably something like * from [credit limit history], and the search succeeds inside the table name. The code then returns the start and the body alone, so the count in NumTop is dropped. The query stays valid and simply returns far more rows than were asked for.

SafeTableName fails more loudly. It takes the first dot with IndexOf, which for [my.schema].orders is at index 3, inside the brackets. The two pieces handed to MakeNameSafe are "[my" and "schema].orders". Whatever brackets that method adds, the schema name has already been torn in two; the result is probably [my].[schema].orders], which no parser will accept.

SafeColumnName has the opposite fault: it never splits at all. Given orders.[unit price], it passes the whole string on as one name, and the dot alone is enough to make MakeNameSafe add a bracket. The table qualifier ends up swallowed by a single mangled name instead of standing in front of the column.

For the limit I want to keep the existing rule and only change the text it looks at. A small HasLimit method copies the body without its bracketed names and then runs the same case-insensitive search for " limit ". With the example body, what is left is "* from ", the search fails, and LIMIT 10 is appended. A body ending in from [credit limit history] limit 5 still contains the real clause after the name is dropped, so it keeps its own limit as it does today.

Brackets also occur in string literals, where they name nothing. If HasLimit took every opening bracket at face value, a literal holding a lone [ could pair with a later bracket and hide a genuine limit between them. So it follows single quotes and only skips a bracket found outside a literal; a doubled quote flips the state twice and is harmless. An opening bracket with no closing one is copied like any other character. The word limit inside a literal still counts as a clause, as it does now, because that is a separate question from bracketed names.

For names, I need one definition of where a bracketed part ends. FindClosingBracket accepts an opening bracket only at the start of a part, and a closing one only when a dot or the end of the name follows. That keeps something like my[1].x out of the new handling, since its bracket sits in the middle of a word. FindSeparator then looks for the next dot beyond that closing bracket, or from the start of the part when there is none. For [my.schema].orders the bracket closes at index 10 and the separator is at 11, so the pieces are [my.schema] and orders, and the result is the same text as the input.

The simplest alternative is to split at every dot outside brackets, but that would break a documented promise. The comment in SafeTableName says that dbo.my.table becomes dbo.[my.table], and callers with dots in their table names may depend on it. So the first separator is still the only one for plain names. MakePartsSafe splits the remainder further only if at least one of its parts is truly bracketed; otherwise it gives the remainder to MakeNameSafe whole, as the present code does.

That same method suits SafeColumnName, because the question is identical: either the text is one name or the caller has marked its parts with brackets. A plain a.b passed as a column is still handed over whole, while orders.[unit price] is split at index 6 and comes out as orders.[unit price]. Leaving it to callers to take the qualifier off first would spread bracket parsing around the program, and this class is where that knowledge belongs.

Some odd inputs need a decision. With [dbo.orders] as a table, the present lines split at the dot, whereas the new ones see one name and no separator. That is a visible difference, but it follows from what brackets mean, and a caller who wants two parts can write [dbo].[orders]. In db..[orders] the middle part is empty; MakePartsSafe leaves empty parts alone rather than passing them to MakeNameSafe, whose own comment says it expects a non-empty name. A lone half bracket, as in dbo.[my.table, has no closing partner, so the remainder goes to MakeNameSafe as before.

Callers need nothing new. WrCDataCommand and WrCDataVendor both build the class with new WrCDataSyntax() and no arguments, and the public signatures stay as they are. The helpers are private and static, next to the code that uses them, and the only extra import is System.Text for the StringBuilder. The summary at the top of the file should mention the bracket rule, since it describes both the limit and the naming behaviour.

Tests should pin down both sides. On the new side: a top request against [credit limit history] gets its LIMIT, the same query with a real limit 5 does not get a second one, and [my.schema].orders and orders.[unit price] come back intact. On the old side: dbo.my.table still gives dbo.[my.table], and a literal containing [ ahead of a real limit does not hide it. I would also cover a.b.[c d], which should keep its three parts, because it exercises the further splitting of the remainder.

@@ -3,10 +3,12 @@
  * WrSelectParts, then rewrites a count request as count(*) over the body as a subquery, or a top
  * request as a trailing LIMIT. The table and column methods all end in MakeNameSafe, which
  * brackets names that are reserved words or contain anything besides letters, digits and
- * underscores.
+ * underscores. Text that is already in brackets is read as one name: a dot inside it does not
+ * separate parts, and the word limit inside it is not a LIMIT clause.
  */
 using System;
 using System.Collections;
+using System.Text;
 using net.obteren.utils.ado;
 namespace Ixberia.net.obteren.utils.ado.CData
 {
@@ -19,14 +21,35 @@
 		return string.Format("select count (*) as numrows from ({0})", parts.SelectBody);
 	  if (parts.HasTop)
 	  {
-        // The check ignores case and needs a space on both sides, so a body that already has "
-        // limit " keeps its own limit and the top count is dropped.
-        if (!parts.SelectBody.ToLower().Contains(" limit "))
+        // A body that already has a limit keeps its own limit and the top count is dropped.
+        if (!HasLimit(parts.SelectBody))
     	  return string.Format("{0} {1} LIMIT {2}", parts.SelectStart, parts.SelectBody, parts.NumTop);
         return string.Format("{0} {1}", parts.SelectStart, parts.SelectBody);
       }
       return query;
     }
+
+	/// <summary>
+	/// Looks for " limit " outside bracketed names. The check ignores case and needs a space on
+	/// both sides.
+	/// </summary>
+	private static bool HasLimit(string body)
+	{
+	  StringBuilder plain = new StringBuilder();
+	  bool quoted = false;
+	  for (int i = 0; i < body.Length; i++)
+	  {
+		if (body[i] == '\'')
+		  quoted = !quoted;
+		// A bracket inside a string literal does not start a name.
+		int close = (body[i] == '[' && !quoted) ? body.IndexOf(']', i) : -1;
+		if (close != -1)
+		  i = close;
+		else
+		  plain.Append(body[i]);
+	  }
+	  return plain.ToString().ToLower().Contains(" limit ");
+	}
 
 	override public string EncodeSelect(string select) {
 	  Ixberia.net.obteren.utils.Trap.trap();
@@ -39,17 +62,18 @@
 
     override public string SafeTableName(string tableName)
     {
-      int ifind = tableName.IndexOf('.');
+      int ifind = FindSeparator(tableName, 0);
       if (ifind == -1)
         return MakeNameSafe(tableName);
-      // Splits at the first dot only: "dbo.my.table" becomes "dbo" and "my.table", which gives
-      // "dbo.[my.table]".
-      return MakeNameSafe(tableName.Substring(0, ifind)) + "." + MakeNameSafe(tableName.Substring( ifind + 1));
+      // Plain names split at the first dot only: "dbo.my.table" becomes "dbo" and "my.table",
+      // which gives "dbo.[my.table]". The rest is split further only if it has bracketed parts.
+      return MakeNameSafe(tableName.Substring(0, ifind)) + "." + MakePartsSafe(tableName.Substring( ifind + 1));
     }
 
     override public string SafeColumnName(string columnName)
     {
-      return MakeNameSafe(columnName);
+      // "orders.[unit price]" keeps its qualifier; "a.b" without brackets is one name.
+      return MakePartsSafe(columnName);
     }
 
 	override public string SafeTableColumnName(string tableName, string columnName) {
@@ -69,6 +93,51 @@
     static WrCDataSyntax() {
 		foreach (string s in _reservedWords)
 			reservedWords.Add(s, s);
+	}
+
+	// Returns the index of the bracket that closes the name part beginning at start, or -1 if that
+	// part is not bracketed. The closing bracket must be followed by a dot or the end of the name.
+	private static int FindClosingBracket(string name, int start)
+	{
+	  if (start >= name.Length || name[start] != '[')
+		return -1;
+	  for (int i = start + 1; i < name.Length; i++)
+	  {
+		if (name[i] == ']' && (i + 1 == name.Length || name[i + 1] == '.'))
+		  return i;
+	  }
+	  return -1;
+	}
+
+	// Returns the index of the dot that ends the name part beginning at start, or -1 if it is the
+	// last part. Dots inside a bracketed part are skipped.
+	private static int FindSeparator(string name, int start)
+	{
+	  int close = FindClosingBracket(name, start);
+	  return name.IndexOf('.', close == -1 ? start : close + 1);
+	}
+
+	// Makes each part safe if at least one of them is bracketed; otherwise the dots belong to a
+	// single name. Empty parts, as in "db..[orders]", are kept empty.
+	private static string MakePartsSafe(string name)
+	{
+	  string result = "";
+	  bool bracketed = false;
+	  int start = 0;
+	  while (true)
+	  {
+		if (FindClosingBracket(name, start) != -1)
+		  bracketed = true;
+		int dot = FindSeparator(name, start);
+		string part = dot == -1 ? name.Substring(start) : name.Substring(start, dot - start);
+		if (part.Length > 0)
+		  result += MakeNameSafe(part);
+		if (dot == -1)
+		  break;
+		result += ".";
+		start = dot + 1;
+	  }
+	  return bracketed ? result : MakeNameSafe(name);
 	}
 
 	private static string MakeNameSafe(string columnName)
